When a row in the many-to-many association editor has a column name but no property, nothing in the grid points it out. Accepting then fails partway, after the association's lists have been cleared and its join table overwritten, so a forgotten combo box costs the user the existing mapping. Rows whose property cannot be found on the class should be visibly marked, both on loading and while editing. Accepting them should still fail with InvalidOperationException, but say which row of which grid is at fault and leave the association untouched. Rows left completely blank should simply be ignored.

AcceptChanges works destructively today. It clears the Properties lists of both ends, gives both ends new empty LinkColumns lists, writes JoinTable from the text box, and only then starts walking the rows. Each row goes through GetProperty, which calls First on the class's AllProperties and throws InvalidOperationException when no name matches. By the time that exception appears, the previous mapping is gone and only part of the new one may be in place.

A failing row is easy to produce. The combo for each side starts with an empty item, and the comment beside it already admits that AcceptChanges cannot resolve that item back to a property. A user who types the column name first and forgets the combo gets no hint in the grid, only a failure on accept whose generic text says nothing about which row is wrong.

Take a parent grid with two rows, Id paired with OrderId and an empty property paired with Region. Under the present lines the lists are emptied, the join table is written, Id and OrderId are added to the parent end, and the second row throws. The association is left with one parent property, one parent link column and nothing at all on the child end, whatever the child grid holds. Under the new lines the same rows throw before any write, with the text "Row 2 of the Parent grid does not name a property of its class.", and the association keeps its earlier lists and join table.

The heart of the fix is the order of work. I read both grids into local lists first, and only once both have been read do I touch the association. Reading both before writing matters because a bad child row must not leave a freshly written parent end beside an old child end. The write step keeps the present sequence: clear the properties, assign the link columns, set JoinTable, then add the properties. If the model reacts to any of those assignments, it sees them in a familiar order.

An alternative would be to snapshot the association and restore it in a catch block. That needs copies of the same lists plus a second write path, and it would make the model pass through a broken state even when it ends up right. Another would be to drop unresolved rows silently, but a column name without a property is a half-finished entry, and throwing it away would hide the mistake. Refusing the whole accept is the honest answer, and InvalidOperationException stays the type, so a handler that already expects it still works.

Failing cleanly is only half of it, because the user should see the problem before pressing OK. dgViews_CellValueChanged is the natural place for that. According to the header comment, CellTextChanged pushes keystrokes and combo picks into the current cell, so this handler runs while the user is still editing. Refreshing the marks there means they come and go with the values instead of waiting for a separate validation step.

The loop at the end of that handler is labelled as removing empty rows, yet it cannot remove any. It enters only when the property is filled or the row is the new-row placeholder, then requires the property to be empty, which leaves only the placeholder, and finally requires the row not to be the placeholder. For an ordinary row with both cells empty, parentsEmpty is true and IsNewRow is false, so the outer condition already fails. Nothing is lost by putting the marking in its place.

I do not want to repair that loop so that it really deletes rows. Deleting arbitrary rows in the middle of a value change, possibly while an editing control is open, is riskier than leaving them alone. What matters is that a blank row does no harm. Today a non-placeholder row with two null cells makes GetProperty throw; with the new reading step it is skipped, because it carries nothing to save. A row holding a property but no column is still accepted exactly as now, since InitControlsValues itself loads such rows when there are fewer link columns than properties.

For the mark I use the ErrorText of the property cell. The grid draws its own icon and tooltip for it, so there is no layout to change and no extra control to keep in step. Row-level error text would be the obvious neighbour, but it is drawn in the row header, and these are two-column grids where the fault is always in the first cell. Pointing at that cell is more precise anyway. Setting ErrorText does not change the cell's value, so it does not bring the handler back into itself.

Marks also have to be set on load. InitControlsValues fills the rows from the model, and a stored property may no longer belong to the class at that end. I do not want to rely on the grid raising value changes for rows added with their values, so it calls the marking for both grids once the rows are in place.

Both the marking and the reading need the same answer to the question of whether a name belongs to the class, so one lookup serves both. It chooses the end from the grid it is given and uses FirstOrDefault, returning null where First would throw. It searches AllProperties and not the combo's items, because that is what accepting does today, and a mark that disagreed with the accept step would be worse than none. A missing RelationClass also yields null. Without that, a keystroke could raise a null reference from the marking code, and accepting rows on such an end now reports the row instead of failing with a null reference.

The placeholder row needs a little thought. The reading step skips it, as today. The marking does not, because the first pushed keystroke probably reaches the cell while its row still counts as the placeholder, and skipping it would leave a one-character column name without a mark. An untouched placeholder is blank, so it never gets one. The message numbers rows by their position in the grid, blank rows included, so the number matches what the user counts on screen.

Seen from outside, AcceptChanges keeps its signature, and a valid set of rows produces the same lists and join table. The association frame creates this control and sets ModifiedAssociation to null at first, and the handler already ignores changes before an association is set, so the marking has no work to do at that point. How the surrounding dialog presents the exception still has to be checked, though its text is now worth showing.

A test should pin down the all-or-nothing behaviour for both sides: a bad row in the child grid alone must leave the parent's properties, its link columns and the join table as they were. It should also cover a fully blank row between two good ones, which must give two properties and two columns, and a property without a column, which must still be accepted. For the marking, it should load a property that the class lacks and expect error text on the first cell, then set a valid name and expect that text to be empty. The message for the second parent row is worth checking too, since the row number is what makes it useful.

@@ -6,7 +6,8 @@
  * association's property and link-column lists from the rows. FillParentProperties and
  * FillChildProperties refresh one side's property choices and empty that grid. CellTextChanged
  * pushes every keystroke or combo pick into the current cell, so CellValueChanged runs while the
- * user is still editing.
+ * user is still editing. Rows whose property cannot be found on the class carry an error mark on
+ * their property cell, and AcceptChanges refuses them before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// AcceptChanges writes back into it.
         /// </summary>
         private EntityAssociation modifiedAssociation;
+        /// <summary>
+        /// Tooltip of the error mark on a property cell that names no property of its class.
+        /// </summary>
+        private const string UnresolvedPropertyText = "Choose an existing property for this row.";
         private IContainer components;
         protected DataGridView dgViewParent;
         protected Label lbParent;
@@ -67,8 +72,8 @@
 
             ParentProperties.Items.Clear();
             ChildProperties.Items.Clear();
-            // The leading empty item lets a cell show no property chosen; AcceptChanges cannot
-            // resolve it back to a property.
+            // The leading empty item lets a cell show no property chosen; a row that pairs it with
+            // a column name is marked and makes AcceptChanges throw.
             ParentProperties.Items.Add(String.Empty);
             ChildProperties.Items.Add(String.Empty);
             if (modifiedAssociation.Parent.RelationClass != null)
@@ -113,6 +118,9 @@
                     modifiedAssociation.Child.LinkColumns[i] : ""
                 );
             }
+
+            MarkUnresolvedRows(dgViewParent);
+            MarkUnresolvedRows(dgViewChild);
         }
 
         /// <summary>
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// Shared by both grids; sender tells which one raised the event. Header cells (index -1)
-        /// and the time before an association is set are ignored.
+        /// and the time before an association is set are ignored. Every other change refreshes the
+        /// error marks of the whole grid.
         /// </summary>
         private void dgViews_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -192,24 +201,7 @@
                 dgView.CellValueChanged += dgViews_CellValueChanged;
             }
 
-            //remove empty rows
-            for (int i = 0; i < dgView.Rows.Count; i++)
-            {
-                DataGridViewRow row = dgView.Rows[i];
-                bool parentsEmpty = String.IsNullOrEmpty((string)row.Cells[0].Value);
-                bool linkEmpty = String.IsNullOrEmpty((string)row.Cells[1].Value);
-                if (!parentsEmpty || row.IsNewRow)
-                {
-                    if (parentsEmpty)
-                    {
-                        if (linkEmpty && !row.IsNewRow)
-                        {
-                            dgView.Rows.Remove(row);
-                            i--;
-                        }
-                    }
-                }
-            }
+            MarkUnresolvedRows(dgView);
         }
 
         /// <summary>
@@ -268,39 +260,82 @@
 
         /// <summary>
         /// Replaces both ends' property and link-column lists with the grid contents, skipping the
-        /// new-row placeholder. Property and column lists stay the same length because each row
-        /// adds one entry to both.
+        /// new-row placeholder and blank rows. Throws InvalidOperationException when a row names no
+        /// property of its class; the association is then left unchanged.
         /// </summary>
         public void AcceptChanges()
         {
+            List<Property> parentProperties = new List<Property>();
+            List<string> parentColumns = new List<string>();
+            List<Property> childProperties = new List<Property>();
+            List<string> childColumns = new List<string>();
+            // Both grids are read before anything is written, so a bad row on either side cannot
+            // leave the association half replaced.
+            ReadRows(dgViewParent, parentProperties, parentColumns);
+            ReadRows(dgViewChild, childProperties, childColumns);
+
             modifiedAssociation.Parent.Properties.Clear();
             modifiedAssociation.Child.Properties.Clear();
-            modifiedAssociation.Parent.LinkColumns = new List<string>();
-            modifiedAssociation.Child.LinkColumns = new List<string>();
+            modifiedAssociation.Parent.LinkColumns = parentColumns;
+            modifiedAssociation.Child.LinkColumns = childColumns;
             modifiedAssociation.JoinTable = tbLinqTable.Text;
-            foreach (DataGridViewRow row in dgViewParent.Rows)
-            {
-                if (row.IsNewRow) continue;
-                modifiedAssociation.Parent.Properties.Add(
-                    GetProperty(modifiedAssociation.Parent.RelationClass, (string)row.Cells[0].Value));
-                modifiedAssociation.Parent.LinkColumns.Add((string)row.Cells[1].Value);
-            }
-            foreach (DataGridViewRow row in dgViewChild.Rows)
-            {
-                if (row.IsNewRow) continue;
-                modifiedAssociation.Child.Properties.Add(
-                    GetProperty(modifiedAssociation.Child.RelationClass, (string)row.Cells[0].Value));
-                modifiedAssociation.Child.LinkColumns.Add((string)row.Cells[1].Value);
-            }
-        }
-
-        /// <summary>
-        /// First throws InvalidOperationException when no property of the class has the given name,
-        /// which includes a row left on the empty combo entry.
-        /// </summary>
-        Property GetProperty(Class c, string propertyName)
-        {
-            return c.AllProperties.First(p => p.Name == propertyName);
+            foreach (Property p in parentProperties)
+                modifiedAssociation.Parent.Properties.Add(p);
+            foreach (Property p in childProperties)
+                modifiedAssociation.Child.Properties.Add(p);
+        }
+
+        /// <summary>
+        /// Collects one grid's rows. Both lists stay the same length because each row adds one
+        /// entry to both.
+        /// </summary>
+        private void ReadRows(DataGridView dgView, List<Property> properties, List<string> linkColumns)
+        {
+            foreach (DataGridViewRow row in dgView.Rows)
+            {
+                if (row.IsNewRow || IsBlankRow(row)) continue;
+                Property property = FindProperty(dgView, (string)row.Cells[0].Value);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Row {0} of the {1} grid does not name a property of its class.",
+                        row.Index + 1, dgView == dgViewParent ? "Parent" : "Child"));
+                }
+                properties.Add(property);
+                linkColumns.Add((string)row.Cells[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on every property cell of the grid. The new-row
+        /// placeholder is included, since it can receive text before it becomes a normal row.
+        /// </summary>
+        private void MarkUnresolvedRows(DataGridView dgView)
+        {
+            foreach (DataGridViewRow row in dgView.Rows)
+            {
+                bool unresolved = !IsBlankRow(row) &&
+                    FindProperty(dgView, (string)row.Cells[0].Value) == null;
+                row.Cells[0].ErrorText = unresolved ? UnresolvedPropertyText : String.Empty;
+            }
+        }
+
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            return String.IsNullOrEmpty((string)row.Cells[0].Value) &&
+                String.IsNullOrEmpty((string)row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Looks the name up in the class at the grid's end of the association; null when that end
+        /// has no class or the class has no such property.
+        /// </summary>
+        private Property FindProperty(DataGridView dgView, string propertyName)
+        {
+            Class c = dgView == dgViewParent
+                ? modifiedAssociation.Parent.RelationClass
+                : modifiedAssociation.Child.RelationClass;
+            return c == null ? null : c.AllProperties.FirstOrDefault(p => p.Name == propertyName);
         }
 
         /// <summary>
